Picking a shot's window weighs only the part of it that shows, but a caller can learn only how much of the capture its whole frame covers. A half-hidden window therefore looks fully present. Make the visible share available along with the picked window, leaving existing calls and results unchanged.

Pick already works out the number that is wanted here. For each window, front to back, it takes the share of the capture the window shows once everything in front is discounted, and compares that with Enough or with the best so far. Then it returns only the candidate and the share is lost. What remains to a caller is Share, which takes just a window's frame and the capture, so it cannot know what lies in front. The program does exactly this today: it picks a window, then asks Share about the picked frame.

The two figures can differ a lot. Take a capture of 800 by 800 at the origin, with a front window across the top 300 pixels and a second one filling the capture. The front one shows 0.375, the second 0.625, so the second is picked, while Share gives 1 for it. With a top strip of 200 pixels, a full-width window 500 high behind it and a full-size one behind that, the visible shares are 0.25, 0.375 and 0.375. None reaches Enough and the middle one wins because a tie does not replace it. Share says 0.625 for it, as if it had passed the half mark. With the new lines the picks are the same, and the share handed back is 0.625 in the first case and 0.375 in the second.

I could change Share to discount the windows in front, but its signature has no room for them and its present callers would get other numbers. A separate method would have to rebuild the list of frames above the picked window and count again. Handing the value out of Pick itself avoids both, and guarantees that it is the very number the choice rests on. The two-argument form stays and delegates, so existing calls compile and pick as before. Moving the caller over to the visible share is a separate decision, since it alters what that caller passes on.

The out value can double as the running best, which makes a separate local unnecessary. It has to start at 0 before the early return, so an empty list or an empty capture gives null and 0, as does a capture in which no window shows. On the early exit at Enough it must be set to that window's share, not left at the best of the earlier ones. Tests should pin down both examples, the null case, and that both forms pick the same window. The comment on Share should also say that it ignores what hides the frame, so nobody mixes up the two.

@@ -21,23 +21,31 @@
     /// <see cref="Enough"/> of the capture, else the one whose visible part covers the most of it. A window is only
     /// seen where no window in front of it covers it. Null when none shows in the capture at all.
     /// </summary>
-    public static Candidate? Pick(IReadOnlyList<Candidate> windows, Rct capture)
+    public static Candidate? Pick(IReadOnlyList<Candidate> windows, Rct capture) => Pick(windows, capture, out _);
+
+    /// <summary>
+    /// The window the capture shows, picked the same way, and how much of the capture its visible part covers, from
+    /// 0 to 1. This is the share the choice rests on, so it leaves out what windows in front hide, which
+    /// <see cref="Share"/> does not. 0 when there is no window to return.
+    /// </summary>
+    public static Candidate? Pick(IReadOnlyList<Candidate> windows, Rct capture, out double shown)
     {
+        shown = 0;
         if (windows.Count == 0 || capture.Width <= 0 || capture.Height <= 0) return null;
         Candidate? best = null;
-        double bestShare = 0;
         var above = new List<Rct>();
         foreach (var window in windows)
         {
             var seen = Seen(window.Rect, capture, above);
             above.Add(window.Rect);
-            if (seen >= Enough) return window;
-            if (seen > bestShare) { best = window; bestShare = seen; }
+            if (seen >= Enough) { shown = seen; return window; }
+            if (seen > shown) { best = window; shown = seen; }
         }
         return best;
     }
 
-    /// <summary>How much of the capture a window's frame covers, from 0 to 1.</summary>
+    /// <summary>How much of the capture a window's whole frame covers, from 0 to 1, whether or not other windows in
+    /// front hide some of it.</summary>
     public static double Share(Rct window, Rct capture)
     {
         var area = capture.Width * capture.Height;
